The install wizard only shows an EULA when the configured EULA folder is an absolute path on a drive letter. If the folder is a network share, a path relative to the working directory, or a rooted path without a drive, the published file never appears, even though it exists, and nothing indicates why. A wizard run from a share is an ordinary way to install, so these folders should work like any other. Drive-letter folders, missing files, bad names and an unset folder should behave as they do today.

The handler for the EULA event joins Paths.EULAPath, a backslash and the published name, then replaces every doubled backslash with a single one. The Replace is there for a folder that already ends in a separator, and for that case it works. The trouble is that it does not distinguish a doubled separator in the middle of a path from the pair that opens a network path. That opening pair is meaningful, and removing half of it turns a share name into an ordinary folder name.

Take EULAPath as "\\server\share\docs" and the name "eula.rtf". The join gives "\\server\share\docs\eula.rtf", and the Replace turns it into "\server\share\docs\eula.rtf". File.Exists then looks for a folder called server at the root of the current drive, almost certainly finds nothing, and wbEULA keeps whatever page it had. With the new lines the same input stays "\\server\share\docs\eula.rtf", the existence check goes to the share, and Source receives a proper file URI for it.

There is a second gap of the same kind a little further on. With EULAPath as "Docs", the join gives "Docs\eula.rtf". File.Exists accepts that and resolves it against the working directory, so the check can pass, but new Uri with a single string argument demands an absolute URI and throws. The catch swallows the exception and the page stays as it was. A folder such as "\Docs", rooted but without a drive, fails in the same way. So the two calls that share sFile disagree about what a valid path is, and the user sees only an EULA that does not change.

I considered keeping the Replace and skipping the first two characters, which would fix the share but leave the relative folder broken. Path.Combine is the other obvious candidate, but it discards the folder when the name starts with a separator, whereas the present join keeps the name under the folder, and it does not make a relative path absolute. Path.GetFullPath on the same join covers everything: it collapses repeated separators inside the path, preserves the opening pair of a share, and returns an absolute path. System.IO is already in use here for File, so nothing new is imported.

For relative folders I want the base to be the working directory, because that is what File.Exists already uses. Choosing the program's own folder instead would be a separate decision, and could change which file is found. GetFullPath uses the working directory as well, so the check and the URI now refer to the same file.

Making paths absolute has one side effect I need to hold back. If EULAPath is empty, the join yields "\eula.rtf". Today that can at most pass the existence check and then fail in the Uri constructor, so nothing is ever shown. Made absolute, it would become a real file at the root of the current drive, and a stray one there would be loaded. A blank folder therefore gives null, which File.Exists answers with false, and the page stays in place as before.

GetFullPath can also throw where plain joining does not, for instance on illegal characters in the name. I keep the call inside the existing try, so such a name still leaves the current page alone. The remark about swallowed exceptions belongs in the catch itself, since it now covers building the path as well as the URI. The opening description of the file should also say which kinds of folder are accepted.

The bootstrapper registers InstallView for IInstallView with the container, and that is unaffected because the path building is private to the view. A test should pin down the folder forms: "C:\Docs\" with "eula.rtf" still gives "C:\Docs\eula.rtf", a share keeps both leading backslashes, "Docs" resolves under the working directory, and a blank folder leaves Source untouched. Testing through the view probably needs an STA thread, so a check by hand against a real share is worthwhile too.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the install wizard view plus a bool/Visibility converter. The view takes the
  * event aggregator and container through its constructor. It subscribes to ChangeEULAEvent so a
- * published file name points the wbEULA control at that file under Paths.EULAPath. It copies the
- * PasswordBox text into the database step's model and exposes its DataContext as IViewModel.
+ * published file name points the wbEULA control at that file under Paths.EULAPath, which may be
+ * on a drive, on a network share or relative to the working directory. It copies the PasswordBox
+ * text into the database step's model and exposes its DataContext as IViewModel.
  * VisibilityConverter turns a bool into Visibility, with optional NOT or HIDDEN parameters, and
  * turns a Visibility into a bool. Its ConvertBack returns null.
  */
@@ -37,12 +38,9 @@
         {
             try
             {
-                // For example, with EULAPath "C:\Docs\" and file "eula.rtf", joining gives a
-                // doubled separator, and the Replace collapses "C:\Docs\\eula.rtf" to
-                // "C:\Docs\eula.rtf".
-                string sFile = (Paths.EULAPath + "\\" + file).Replace("\\\\", "\\");
-                // A missing file leaves the current page in place. An exception, such as an
-                // invalid URI, is swallowed by the empty catch.
+                // The path is null when no EULA folder is set; File.Exists gives false for null.
+                string sFile = GetEULAFile(file);
+                // A missing file leaves the current page in place.
                 if (File.Exists(sFile))
                 {
                     wbEULA.Source = new Uri(sFile);
@@ -50,8 +48,30 @@
             }
             catch (Exception)
             {
+                // A name that gives no valid path or URI is ignored: the current page stays in
+                // place, as it does for a missing file.
                 
             }
+        }
+
+        /// <summary>
+        /// Gives the absolute path of an EULA file under Paths.EULAPath, or null when no folder is
+        /// set. The folder may be on a drive, on a network share or relative to the working
+        /// directory.
+        /// </summary>
+        private string GetEULAFile(string file)
+        {
+            string sFolder = Paths.EULAPath;
+            // Without a folder, the joined path would point at the root of the current drive.
+            if (string.IsNullOrWhiteSpace(sFolder))
+            {
+                return null;
+            }
+            // GetFullPath collapses a doubled separator inside the path, so "C:\Docs\\eula.rtf"
+            // becomes "C:\Docs\eula.rtf", but keeps the leading pair of "\\server\share".
+            // It also resolves a relative folder against the working directory, as File.Exists
+            // does. The Uri constructor accepts absolute paths only.
+            return Path.GetFullPath(sFolder + "\\" + file);
         }
 
         /// <summary>
